The daily work report can only be narrowed by entering both Shamsi dates by hand and then pressing refresh. Most of the time the wanted period is simply a whole month, and getting its last day right means remembering which months have 31, 30 or 29 days, and whether Esfand is long this year. A wrong last day quietly drops records or asks for a day that does not exist. Please let the user get the current Shamsi month, or the one before it, with a single click, leaving the chosen dates in the boxes. Manual refresh should keep working as it does.

The form shows daily work records over a Shamsi date range, and today the user has one way to choose that range. `btnRefresh_Click` takes the text of `txtDateFrom` and `txtDateTo` and gives it straight to `ShowData`. Whatever is in the boxes is what the report is asked for, and nothing in that handler helps the user arrive at a sensible pair of dates.

That matters because a Shamsi month is awkward to close by hand. The first six months have 31 days, the next five have 30, and Esfand has 29 or 30 depending on the year. Someone who types 30 as the end of Farvardin loses the last day of the month without any sign of it, since the handler passes the text along as it is. Someone who types 30 for a short Esfand asks for a date that does not exist, and what comes back then depends on how the model treats it, which I would have to check.

So I want two buttons next to refresh, one for the current month and one for the month before. Those are probably the two periods a report of daily work is read for most often. I am stopping at two on purpose: a year or a week preset would crowd the strip, and anything unusual can still be typed into the boxes.

The calendar work belongs to `System.Globalization.PersianCalendar`, which is in the standard library and knows the month lengths and leap years. The alternative is a small table of 31s, 30s and a leap rule inside the form, and that is precisely the knowledge I do not want to write and maintain here. One static instance, `_Shamsi`, serves the whole class because it is only asked questions and its settings are never touched.

Both buttons end in one helper, `ShowMonth`, which takes any day and works out the month holding it. It writes day 1 into `txtDateFrom`, the length reported by `GetDaysInMonth` into `txtDateTo`, and then calls `ShowData` with the text read back from the boxes. I could hand the computed strings to `ShowData` directly, but reading them back means the model receives exactly the kind of text a manual refresh sends, and the range on screen is the range that was asked for. The user can then adjust one end and press refresh.

For the previous month I step back with `_Shamsi.AddMonths` and not with `DateTime.AddMonths`. The plain `DateTime` version moves by a Gregorian month, and near the edges of a Shamsi month that can land in the wrong one. The calendar's own method moves by a Shamsi month, goes over the year boundary, and brings the day down when the earlier month is shorter, as it must when stepping from 31 Farvardin into Esfand. Since `ShowMonth` uses only the year and month of the result, the shortened day has no further effect.

Take a click on 25 March 2024, which is 1403/01/06. At present the user types 1403/01/01 and 1403/01/31 and presses refresh. With the new button the boxes receive those same two values in one step. The button for the month before gives 1402/12/01 and 1402/12/29, because Esfand 1402 is a short one. On 5 April 2025, which is 1404/01/16, the same button gives 1403/12/01 and 1403/12/30, since 1403 is a leap year. Those two cases together show why the last day has to come from the calendar.

The text itself needs care. The comment in `btnRefresh_Click` says the boxes yield year/month/day, so `ShamsiText` builds four digits for the year and two each for month and day, with slashes between them. Padding is important: 1403/1/6 would not line up with a fixed mask, and it would sort wrongly if the model compares dates as strings, which it probably does. I format with `CultureInfo.InvariantCulture` so the result does not depend on the regional settings of the machine. One thing to confirm at runtime is that the masked box accepts text with its slashes when `Text` is assigned; I expect it does, as that is the shape it hands out.

The current month runs to its last day and not to today. A month then means the same thing for both buttons, and any record entered with a later date inside the month is still included. The day comes from `DateTime.Today`, so it follows the clock of the workstation; a machine with a wrong date gets a wrong month, but the filled boxes make that easy to notice.

The rest is designer wiring in the existing style: two `UIButton` fields, their creation beside `btnRefresh`, their place in `uiPanel0Container`, and a property block for each. The current month sits at 191 and the previous one at 101, so a right-to-left reader meets the current month first. They take tab indexes 5 and 6, directly after refresh at 4, which leaves the existing tab order alone. The spacing against the date boxes and their labels deserves a look on screen, including when the window is made narrow.

The opening comment of the file also has to keep up. It says the form load and the refresh button both go through `ShowData`, and that is no longer the full list, so I mention the month buttons and the fact that they fill the boxes first. The refresh handler itself stays as it is, so a range typed by hand reaches `ShowData` exactly as before.

A test should pin down the month boundaries more than the buttons. The useful inputs are a day in a 31-day month, a day in a 30-day month, and days in Farvardin following a short and a long Esfand, each checked for the exact pair of strings. 31 Farvardin is worth including for the step back, and so is the first day of a month, where an error of one day would show at once. `ShowMonth` takes the day as an argument, so none of this needs the system clock to be altered.

@@ -1,6 +1,7 @@
 /*
  * Shows daily work records in a grid over a Shamsi date range and opens a customer report for a
- * chosen row. The form load and the refresh button both go through ShowData, which sets captions
+ * chosen row. The form load, the refresh button and the two month buttons, which first fill both
+ * date boxes with a whole Shamsi month, all go through ShowData, which sets captions
  * and visible fields on the model, asks it for the report with the session id and two date
  * strings, and binds the result to dgShow. _Model is the shared state: the data constructor
  * creates it, and the double-click handler reads row values by the model's grid field names, so
@@ -28,6 +29,7 @@
     public class frmDailyWorkReport : BaseF2.frmBase
         {
         private AutoDailyWorkDetail _Model;
+        private static readonly System.Globalization.PersianCalendar _Shamsi = new System.Globalization.PersianCalendar( );
         public frmDailyWorkReport( )
             {
             InitializeComponent();
@@ -76,6 +78,37 @@
             // year/month/day.
             ShowData( txtDateFrom.Text, txtDateTo.Text );
             }
+        private void btnThisMonth_Click( object sender, EventArgs e )
+            {
+            ShowMonth( DateTime.Today );
+            }
+        private void btnLastMonth_Click( object sender, EventArgs e )
+            {
+            // Steps back by a Shamsi month, not a Gregorian one; the calendar also crosses the year
+            // end and lowers the day when the earlier month is shorter.
+            ShowMonth( _Shamsi.AddMonths( DateTime.Today, -1 ) );
+            }
+        /// <summary>
+        /// Fills both boxes with the first and last day of the Shamsi month that holds pDay, then
+        /// refreshes from the boxes just as btnRefresh does.
+        /// </summary>
+        private void ShowMonth( DateTime pDay )
+            {
+            int year = _Shamsi.GetYear( pDay );
+            int month = _Shamsi.GetMonth( pDay );
+
+            txtDateFrom.Text = ShamsiText( year, month, 1 );
+            // Esfand has 29 or 30 days, so the last day is taken from the calendar.
+            txtDateTo.Text = ShamsiText( year, month, _Shamsi.GetDaysInMonth( year, month ) );
+            ShowData( txtDateFrom.Text, txtDateTo.Text );
+            }
+        /// <summary>
+        /// Zero-padded year/month/day, the shape of the date boxes' 1111/11/11 mask.
+        /// </summary>
+        private static string ShamsiText( int pYear, int pMonth, int pDay )
+            {
+            return string.Format( CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", pYear, pMonth, pDay );
+            }
         /// <summary>
         /// The row comes from dgShow.GetCurrentRow, not from the event arguments.
         /// </summary>
@@ -114,6 +147,8 @@
         CustomMaskEdit txtDateFrom;
         CustomGrid dgShow;
         Janus.Windows.EditControls.UIButton btnRefresh;
+        Janus.Windows.EditControls.UIButton btnThisMonth;
+        Janus.Windows.EditControls.UIButton btnLastMonth;
         /// <summary>
         /// The guids given to uiPanel0 and uiPanel1 tie them to the dock entries: the 44-pixel date
         /// strip docks at the top, and the grid panel fills the remaining 446 of the 490-pixel
@@ -125,6 +160,8 @@
             uiPanel0 = new UIPanel();
             uiPanel0Container = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.btnRefresh = new Janus.Windows.EditControls.UIButton();
+            this.btnThisMonth = new Janus.Windows.EditControls.UIButton();
+            this.btnLastMonth = new Janus.Windows.EditControls.UIButton();
             this.txtDateTo = new CustomControls.CustomMaskEdit();
             this.txtDateFrom = new CustomControls.CustomMaskEdit();
             uiPanel1 = new UIPanel();
@@ -179,6 +216,8 @@
             // uiPanel0Container
             // 
             uiPanel0Container.Controls.Add( this.btnRefresh );
+            uiPanel0Container.Controls.Add( this.btnThisMonth );
+            uiPanel0Container.Controls.Add( this.btnLastMonth );
             uiPanel0Container.Controls.Add( this.txtDateTo );
             uiPanel0Container.Controls.Add( this.txtDateFrom );
             uiPanel0Container.Location = new System.Drawing.Point( 1, 1 );
@@ -196,6 +235,26 @@
             this.btnRefresh.Text = "به روز رسانی";
             this.btnRefresh.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btnRefresh.Click += new System.EventHandler( this.btnRefresh_Click );
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point( 191, 9 );
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size( 84, 23 );
+            this.btnThisMonth.TabIndex = 5;
+            this.btnThisMonth.Text = "ماه جاری";
+            this.btnThisMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnThisMonth.Click += new System.EventHandler( this.btnThisMonth_Click );
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point( 101, 9 );
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size( 84, 23 );
+            this.btnLastMonth.TabIndex = 6;
+            this.btnLastMonth.Text = "ماه قبل";
+            this.btnLastMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnLastMonth.Click += new System.EventHandler( this.btnLastMonth_Click );
             // 
             // txtDateTo
             //
